A process bottleneck can hold an object id and several filter conditions at once, but the class only hands out the whole. Code that wants to examine each limiting part on its own has to take it apart by hand. Let a bottleneck report how many separate parts it has and supply each one as a bottleneck of its own, leaving the serialized form alone.

A bottleneck bundles an optional object id, a list of conditions and an optional series. The only way the class offers to derive one bottleneck from another is `Clone`, which passes `ObjectId`, `Conditions` and `Series` on together. The calculation over bottlenecks already treats the parts separately: it checks `ObjectId.HasValue` on one side and walks the conditions by index on the other. Anyone who wants to run a single part through code that takes a bottleneck must repeat that knowledge and pick the constructor arguments themselves, so I want the class to own it.

I add a `Split` method next to `Clone` and a `PartCount` property among the data members. `Split` gives the object id first, if there is one, as a bottleneck with no conditions, and then one bottleneck per condition, without an object id, in the order the conditions stand. Returning real `ProcessBottleneck` instances rather than indexes or a new part type means the results fit wherever a bottleneck is accepted already. `PartCount` lets a caller see that there is nothing to separate without building any instances.

The series needs a decision. Its comment ties it to the bottleneck's metric, which suggests giving it only to the object id part, but then a bottleneck with conditions and no object id would lose it silently. I hand the same `Series` object to every part, as `Clone` does for its copy, so nothing is dropped and the caller can ignore it where it has no meaning. The property carries no `DataMember` attribute, unlike `Series` beside it, so it stays out of the data contract, and since it has no setter it cannot drift from the parts it counts.

Take a bottleneck with object id A and conditions c1 and c2. Today `Clone` gives back one bottleneck with A, c1 and c2 together, and that is still so. `PartCount` is 3 for it, and `Split` yields A alone, then c1 alone, then c2 alone. With no object id and just c1, the count is 1 and the single result holds c1. With neither, the count is 0 and the sequence is empty. Equal conditions are not merged: each occurrence is a part, which keeps the count and the sequence in step.

A deserialized instance probably can arrive with `Conditions` null, because the contract leaves null members out, so both additions treat null as no conditions. `Split` is lazy and reads the bottleneck as it is enumerated; a caller that changes the conditions meanwhile should materialize the sequence first, and I say so in the comment. Tests should pin the order, the empty case, the null conditions case, the shared series reference, and that `PartCount` equals the number of items `Split` yields.

@@ -83,6 +83,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of parts that can limit the process on their own: the object id, when given, and
+        /// each condition. Derived from the other members, so it is not part of the data contract.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                return (ObjectId.HasValue ? 1 : 0) + (Conditions != null ? Conditions.Count() : 0);
+            }
+        }
+
         // Series of the bottleneck's metric, as the request built it; null when not given.
         [DataMember(EmitDefaultValue = false)]
         public QuerySeries Series
@@ -102,6 +114,24 @@
         public ProcessBottleneck Clone()
         {
             return new ProcessBottleneck(ObjectId, Conditions, Series);
+        }
+
+        /// <summary>
+        /// Yields every part as a bottleneck of its own: first the object id, when given, then each
+        /// condition in order. All parts share the same Series object. The sequence is lazy, so
+        /// materialize it before changing Conditions.
+        /// </summary>
+        public IEnumerable<ProcessBottleneck> Split()
+        {
+            if (ObjectId.HasValue)
+            {
+                yield return new ProcessBottleneck(ObjectId, Enumerable.Empty<FilterValue>(), Series);
+            }
+
+            foreach (var condition in Conditions ?? Enumerable.Empty<FilterValue>())
+            {
+                yield return new ProcessBottleneck(null, new[] { condition }, Series);
+            }
         }
 
         /// <summary>
